When the selected bundles hold no Linux components, the ISO export is refused before anything is written. The output folder is still deleted afterwards, by the progress poll, the report or an undo. If the user picked an existing folder, everything in it is lost although the export never touched it.

Only clean up the folder when the export has actually begun. Failed or undone exports that did begin must still be cleaned up. Trouble deleting the folder should be logged and must not prevent the failure report, and a missing folder simply needs no cleanup.

ExecuteThread has two ways to end in failure, and the rest of the class treats them alike. One is the early refusal: NumberComponents returns 0, m_bSuccess becomes false, m_strError becomes "No components found in bundles." and the method returns. The other is ExportToISO returning false. In the first case the receiver's export call is never reached, so this run has put nothing into exportData.OutPutFolder. In the second there may well be partial output.

The cleanup code cannot tell these apart. GetProgress tests only !m_bSuccess && !m_bCancel, and if the directory exists it calls DeleteReadFilesAndDir on it. GetReport does the same in its failure branch without looking at m_bCancel at all. Undo is broader still, since it deletes the folder whatever happened. Judging by its name, DeleteReadFilesAndDir removes the files and the directory together, so a folder that was there before the command ran goes with all its contents.

Take an OutPutFolder of C:\exports that already holds the user's files, and a selection made only of Windows bundles. The Linux filter leaves an empty list, the component sum is 0, and m_bSuccess is false with the message about no components. On the next poll the present GetProgress finds C:\exports, deletes it, and only then returns the failure status. What I want is the same failure status with the same message, and C:\exports left as it was.

The missing fact is whether the export began, so I record exactly that in a bool, m_bExportStarted, set immediately before the ExportToISO call. I considered deriving it from m_strError, by comparing with the refusal text, but tying a delete to the wording of a message is fragile. Checking whether the folder existed beforehand is another idea, but it would change what happens when a real export into an existing folder fails, and that cleanup should stay as it is. Setting the flag after the call would be wrong too, because an undo needs to know about output even if the call did not finish normally.

Three places need the same condition, and two of them already carry the same try and catch with the same trace text. I therefore put the check, the existence test and the guarded delete into one private method, DeleteExportOutput, and let Undo, GetProgress and GetReport call it. Repeating the flag test three times would work, but a later caller could easily forget it, and forgetting it costs somebody their files.

Sharing the method has two small effects. GetReport currently deletes without a catch, so an exception from the delete, for instance over a locked file, escapes before the report is built; now it is traced and the user still gets the failure report. Undo currently attempts the delete without checking that the directory exists; now it quietly skips a missing one. It still returns eStatus.Success in every case, as it does today.

Timing needs a look because the worker writes the flag and other threads probably read it. The flag is set before the call whose result goes into m_bSuccess, so a poll that sees a failed export should see the flag as well. It is a plain field like m_bSuccess and m_bCancel, and I see no reason to treat it differently. For a second example, if ExportToISO returns false after creating C:\exports, the flag is true, the directory exists, and it is deleted on the next poll just as now. The trace of "Error creating ISO image: " and the returned Progress are unaffected in both examples.

A test should pin down the refusal first: create a temporary folder with a file in it, run ExecuteThread with bundles that have no Linux components, then call GetProgress, GetReport and Undo in turn and assert that the file survives and the failure message is unchanged. The counterpart is an export that begins and fails, where the folder must be gone after GetProgress. That one probably needs real bundle data or a way to make the receiver fail, so it may be more of an integration test. The header comment and the comment in GetProgress both describe unconditional deletion on failure, so they have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * using ExportBundlesReceiver.ExportToISO. ExecuteThread picks the custom script mode from the
  * append and replace flags, narrows SelectedBundles to Linux bundles and refuses to export when
  * they hold no components. It records the outcome in m_bSuccess and m_strError. GetProgress and
- * GetReport read those fields, delete the output folder on failure and show the error, while the
+ * GetReport read those fields, delete the output folder if a started export failed and show the
+ * error. A refused export leaves the folder alone, as m_bExportStarted is still false. The
  * flag set by Cancel keeps GetProgress from treating a cancelled run as a failure.
  */
 using System;
@@ -35,6 +36,11 @@
         /// Set by Cancel so that GetProgress does not report a cancelled run as an error.
         /// </summary>
         bool m_bCancel;
+        /// <summary>
+        /// Set just before the receiver is called. While it is false, this command has written
+        /// nothing to the output folder, so the folder must not be deleted.
+        /// </summary>
+        bool m_bExportStarted;
 
         public AdvancedExportBundleToISO(ExportData exportData)
         {
@@ -72,13 +78,16 @@
             // GetReport counts only Linux bundles.
             exportData.SelectedBundles = linuxbundles;
 
-            // Return if no bundles are selected.
+            // Return before the export starts if the bundles hold no components.
             if (NumberComponents(exportData.SelectedBundles) == 0)
             {
                 m_bSuccess = false;
                 m_strError = "No components found in bundles.";
                 return;
             }
+
+            // From here on the output folder may hold partial output that needs cleaning up.
+            m_bExportStarted = true;
 
             // m_strError is passed by ref, so the receiver's error text becomes the message shown
             // by GetProgress and GetReport.
@@ -120,6 +129,19 @@
 
         public IStatus Undo()
         {
+            DeleteExportOutput();
+            return new CommandStatus(eStatus.Success);
+        }
+
+        /// <summary>
+        /// Deletes the output folder if the export was started and the folder is present.
+        /// A failed delete is only logged.
+        /// </summary>
+        private void DeleteExportOutput()
+        {
+            if (!m_bExportStarted || !System.IO.Directory.Exists(exportData.OutPutFolder))
+                return;
+
             try
             {
                 Utilities.FileIOOperations.DeleteReadFilesAndDir(exportData.OutPutFolder);
@@ -128,26 +150,15 @@
             {
                 RollingTrace.TraceError("Error deleting output directory: " + ex.Message);
             }
-            return new CommandStatus(eStatus.Success);
         }
 
         public IProgress GetProgress()
         {
-            // Each poll after a failure deletes the output folder if it is present and logs the
+            // Each poll after a failure cleans up the output of a started export and logs the
             // error again.
             if (!m_bSuccess && !m_bCancel)
             {
-                if (System.IO.Directory.Exists(exportData.OutPutFolder))
-                {
-                    try
-                    {
-                        Utilities.FileIOOperations.DeleteReadFilesAndDir(exportData.OutPutFolder);
-                    }
-                    catch (Exception ex)
-                    {
-                        RollingTrace.TraceError("Error deleting output directory: " + ex.Message);
-                    }
-                }
+                DeleteExportOutput();
                 RollingTrace.TraceError("Error creating ISO image: " + m_strError);
                 IStatus _istatus = new CommandStatus(eStatus.Failure, m_strError);
                 return new Progress(_istatus);
@@ -184,10 +195,7 @@
             {
                 // The failure report removes any partial output and points the user to the Log
                 // folder under the local application data directory.
-                if (System.IO.Directory.Exists(exportData.OutPutFolder))
-                {
-                    Utilities.FileIOOperations.DeleteReadFilesAndDir(exportData.OutPutFolder);
-                }
+                DeleteExportOutput();
                 var currentUserFolder = new System.IO.DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
                 var resultfolder = System.IO.Path.Combine(currentUserFolder.FullName, "RepositoryManager\\Log");
 
